ItemRepository can only read the items of one structure at a time. A caller that needs the items of many structures has to call GetItemsForStructure once per structure, and each call costs two database queries, or three with seals. Add a public GetItemsForStructures that takes a collection of structure ids and the same seal option, and needs far fewer queries. It should return the items structure by structure in the order of the ids, read a repeated id only once, and match seals within each item's own structure. GetItemsForStructure must behave as it does today. Extending IItemRepository and moving callers over is separate work.

GetItemsForStructure takes a single structureDatabaseId and uses it in two Where clauses, one for the non-component query and one for the component query. When includeSeals is true, it passes the same id to FillSealInformation, which runs a third query for the seal-group rows. The cost of a call is therefore fixed at two or three round trips, however few items the structure has. That is fine for one structure, but the cost grows linearly when somebody needs many of them.

That situation does occur in this program. ItemService calls items.AddRange with the result of GetItemsForStructure for a databaseId.Value, so it accumulates items across calls, probably in a loop over structure ids. For 120 structures, such a loop sends 240 queries, or 360 with seals. The cause is simply that the repository offers no way to ask for several structures at once.

The two item queries differ between one structure and several only in their filter. I therefore move the present body into a private ReadItems that receives the item filter and the seal filter as expressions. Both public methods call it, so the component and non-component queries, the concatenation and the seal step exist only once. The alternative is a second copy of that body with other Where clauses, and the two copies would drift apart as soon as one of them gained a new condition.

It would be shorter still to let GetItemsForStructure call the new method with a one-element collection. I decide against that, because Entity Framework 6 does not cache the query plan of a query that uses Contains on an in-memory list. The single read keeps its plain equality comparison against a captured variable, which is sent as a parameter, so existing callers get the same filters as before and pay nothing for the new feature.

For several structures, the filter is a Contains over the ids, which becomes an IN list in SQL. An unbounded list makes the command text grow with the input, and the component query already carries many includes. I therefore split the distinct ids into batches of 50, held in StructureBatchSize. The 120 structures from before become batches of 50, 50 and 20, which means six queries without seals and nine with them. The number 50 is a judgement rather than a measurement, and a named constant makes it easy to tune.

The filters cast StructureDbId and StructureDatabaseId to long before calling Contains. The present code only compares these properties with a long using ==, which would compile for a nullable column as well, whereas Contains on a List of long is stricter. With the cast, the expression is valid in either case, and Entity Framework translates it without trouble. A row with a null structure id cannot match the IN list, so it never reaches the in-memory cast either.

Order needs care. Neither query sets an order, so a batched query may return rows of different structures interleaved, and all non-component items of the batch would come before all component items. A caller that loops today gets everything for the first structure, then everything for the second. I restore that shape by building a lookup on the structure id and walking the batch ids in order. A lookup keeps the relative order of its elements, so within one structure the non-component items still precede the component items.

Take the ids 7, 3, 7 as an example. The only way to read them now is to call GetItemsForStructure for each, and the items of structure 7 then appear twice if the caller does not remove the duplicate itself. With GetItemsForStructures, Distinct reduces the input to 7 and 3, a single batch is read, and the result holds the items of 7 followed by the items of 3. An id without any items contributes nothing, because indexing a lookup with an absent key gives an empty sequence. An empty collection never enters the loop, so it returns an empty list without touching the database.

Seals are where a naive extension would go wrong. Today the dictionary is keyed by ItemDatabaseId alone, and that is safe because its query is restricted to one structure. Suppose item 10 belongs to structure 3 and has a row in a seal group of structure 3 and another in a seal group of structure 7. A single read of structure 3 sees only the first row and works. If both structures were read together under the old key, ToDictionary would meet 10 twice and throw an ArgumentException, and the whole batch would fail.

I therefore key the rows by structure id and item id together. The two rows in that example become the keys (3, 10) and (7, 10), and item 10 looks up (3, 10), the row a single read would have used. Two rows for one item within the same structure still collide and still throw, as they do now. I leave that alone, because quietly picking one of them would hide inconsistent data. For a single structure, every item has the requested id in StructureDbId, so the wider key finds the same rows as the old one.

I build the key with Tuple, which compares by value and needs nothing beyond the standard library. A small GetSealKey helper serves both the dictionary and the lookup, so the two sides cannot put the ids in a different order. The group type check stays in the seal query itself, and only the structure condition comes in from outside. Both conditions are still applied by the database before any row is materialised.

One limit should be plain. ItemUnitOfWork exposes the repository as IItemRepository, so code that goes through the unit of work cannot reach the new method until the interface declares it. Adding it there and switching ItemService over is a natural next step, but it lies outside this class. Until then the method is available to code that holds an ItemRepository. The comments that speak of one structure or of keying by item id also have to change, since they would otherwise be false.

A test should compare GetItemsForStructures for a few ids with the concatenated results of GetItemsForStructure for the same ids, with and without seals, comparing the items of each kind as a set because the queries set no order. It should also cover a repeated id, an empty collection and an id without items. More than 50 ids are needed to cross a batch boundary. The most valuable case is the item with seal rows in two structures, because it pins down the composite key.

@@ -1,14 +1,17 @@
 /*
- * Reads the items of one structure without change tracking, using two database queries. One query
+ * Reads the items of one structure, or of several structures in batches, without change tracking.
+ * Each read uses two database queries for the structures it covers. One query
  * gets ordinary items with their pieces and materials. The other gets component items with their
  * component pieces, points and floor, roof and wall attributes. Both start from a shared base
  * query that loads each item's set, parent set and pricings and drops items that belong to an
- * aggregate set. When seals are requested, a third query maps item ids to seal-group rows of the
- * same structure, and the matching items get their SealInformation filled in memory.
+ * aggregate set. When seals are requested, a third query maps structure and item ids to seal-group
+ * rows, and the matching items get their SealInformation filled in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using LormeNix.Infrastructure.SecurityFramework.ManagerBC;
 using LormeNix.Management.Projects.EntityFramework.Models.Items;
 using ItemAndPieceType = LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.ItemAndPieceType;
@@ -18,6 +21,11 @@
 {
     public sealed class ItemRepository : BaseRepository<ItemDataContext>, IItemRepository
     {
+        /// <summary>
+        /// Most structure ids that go into the IN list of one query.
+        /// </summary>
+        private const int StructureBatchSize = 50;
+
         public ItemRepository(ItemDataContext context) : base(context)
         {
         }
@@ -28,9 +36,45 @@
         /// </summary>
         public IEnumerable<ItemModel> GetItemsForStructure(long structureDatabaseId, bool includeSeals)
         {
+            return ReadItems(x => x.StructureDbId == structureDatabaseId,
+                             x => x.StructureGroup.StructureDatabaseId == structureDatabaseId,
+                             includeSeals);
+        }
+
+        /// <summary>
+        /// Returns the items structure by structure, in the order of the given ids, and reads a
+        /// repeated id once. Within a structure, non-component items come before component items.
+        /// </summary>
+        public IEnumerable<ItemModel> GetItemsForStructures(IEnumerable<long> structureDatabaseIds, bool includeSeals)
+        {
+            List<long> distinctIds = structureDatabaseIds.Distinct().ToList();
+            List<ItemModel> resultItems = new List<ItemModel>();
+            for (int start = 0; start < distinctIds.Count; start += StructureBatchSize)
+            {
+                List<long> batchIds = distinctIds.GetRange(start, Math.Min(StructureBatchSize, distinctIds.Count - start));
+                List<ItemModel> batchItems = ReadItems(x => batchIds.Contains((long)x.StructureDbId),
+                                                       x => batchIds.Contains((long)x.StructureGroup.StructureDatabaseId),
+                                                       includeSeals);
+
+                // The rows of a batch can arrive mixed, so they are regrouped in the order of the ids.
+                ILookup<long, ItemModel> itemsByStructure = batchItems.ToLookup(x => (long)x.StructureDbId);
+                resultItems.AddRange(batchIds.SelectMany(id => itemsByStructure[id]));
+            }
+
+            return resultItems;
+        }
+
+        /// <summary>
+        /// Runs the item queries, and the seal query if asked for. Both filters must select the
+        /// same structures.
+        /// </summary>
+        private List<ItemModel> ReadItems(Expression<Func<ItemModel, bool>> itemFilter,
+                                          Expression<Func<SealGroupItemModel, bool>> sealFilter,
+                                          bool includeSeals)
+        {
             // ToList runs this query at once, before the component query is ever sent.
-            List<ItemModel> nonComponentItems = GetNonComponentItemsQuery().AsNoTracking().Where(x => x.StructureDbId == structureDatabaseId).ToList();
-            IQueryable<ItemModel> componentItemsQuery = GetComponentItemsQuery().AsNoTracking().Where(x => x.StructureDbId == structureDatabaseId);
+            List<ItemModel> nonComponentItems = GetNonComponentItemsQuery().AsNoTracking().Where(itemFilter).ToList();
+            IQueryable<ItemModel> componentItemsQuery = GetComponentItemsQuery().AsNoTracking().Where(itemFilter);
 
             // Concat on the list is LINQ to Objects, so this ToList runs the component query
             // against the database and appends its rows to the first batch.
@@ -39,7 +83,7 @@
             {
                 // Sets SealInformation in place on untracked objects, so nothing is written back
                 // to the database.
-                FillSealInformation(resultItems, structureDatabaseId);
+                FillSealInformation(resultItems, sealFilter);
             }
 
             return resultItems;
@@ -78,16 +122,16 @@
         }
 
         /// <summary>
-        /// An item keeps its SealInformation unchanged when its id has no seal-group row, the group
-        /// has no seal, or the row has no seal item. A new SealInformation is built only when all
-        /// three are present.
+        /// An item keeps its SealInformation unchanged when it has no seal-group row in its own
+        /// structure, the group has no seal, or the row has no seal item. A new SealInformation is
+        /// built only when all three are present.
         /// </summary>
-        private void FillSealInformation(IEnumerable<ItemModel> items, long structureDatabaseId)
+        private void FillSealInformation(IEnumerable<ItemModel> items, Expression<Func<SealGroupItemModel, bool>> sealFilter)
         {
-            var sealDictionary = GetItemDatabaseIdToSealDictionary(structureDatabaseId);
+            var sealDictionary = GetSealKeyToSealDictionary(sealFilter);
             foreach (ItemModel item in items)
             {
-                if (!sealDictionary.TryGetValue(item.DatabaseId, out var sealGroup))
+                if (!sealDictionary.TryGetValue(GetSealKey((long)item.StructureDbId, item.DatabaseId), out var sealGroup))
                 {
                     continue;
                 }
@@ -108,17 +152,25 @@
         }
 
         /// <summary>
-        /// Keys each seal-group row of this structure by item id. ToDictionary throws if two rows
-        /// share an item id, so an item can sit in at most one seal group of the structure.
+        /// Keys each selected seal-group row by structure id and item id. ToDictionary throws if two
+        /// rows share both ids, so an item can sit in at most one seal group of each structure.
         /// </summary>
-        private Dictionary<long, SealGroupItemModel> GetItemDatabaseIdToSealDictionary(long structureDatabaseId)
+        private Dictionary<Tuple<long, long>, SealGroupItemModel> GetSealKeyToSealDictionary(Expression<Func<SealGroupItemModel, bool>> sealFilter)
         {
             return DataContext.SealGroupItems.Include(x => x.SealItem)
                               .Include(x => x.StructureGroup.Seal)
                               .AsNoTracking()
-                              .Where(x => x.StructureGroup.GroupTypeByte == (byte)StructureGroupType.SealGroup &&
-                                     x.StructureGroup.StructureDatabaseId == structureDatabaseId)
-                              .ToDictionary(x => x.ItemDatabaseId);
+                              .Where(x => x.StructureGroup.GroupTypeByte == (byte)StructureGroupType.SealGroup)
+                              .Where(sealFilter)
+                              .ToDictionary(x => GetSealKey((long)x.StructureGroup.StructureDatabaseId, x.ItemDatabaseId));
+        }
+
+        /// <summary>
+        /// The structure id is part of the key because one read can cover several structures.
+        /// </summary>
+        private static Tuple<long, long> GetSealKey(long structureDatabaseId, long itemDatabaseId)
+        {
+            return Tuple.Create(structureDatabaseId, itemDatabaseId);
         }
     }
 }
